A Texture command takes an optional sixth argument for the mip count. A value of 0 is accepted today, but it leaves the texture with zero mip levels, so the mip loop runs no times and nothing is loaded. Anyone who wants a full mip chain has to work out the level count from the width and height by hand and keep it in step when the size changes. A count of 0 should instead mean "the complete chain from the base size down to 1x1". The command should also report the size of each mip level and the largest sensible level count. The text written back for the command must still show what was in the source line.

The constructor reads four integers, builds the file path, and then sets `numMips` to 1. When a sixth argument exists, it replaces that value with `int.Parse(CmdArgs[5])` and stores the number exactly as written. A 0 therefore becomes a texture with zero mip levels, and a caller that runs `for (int mipLevel = 0; mipLevel < cmdTex.NumMips; mipLevel++)` loads nothing. No useful texture has zero levels, so 0 is the natural value to give a meaning. It can't clash with any count that means something today.

The missing piece is a "full chain" request. A complete chain for a W x H texture keeps halving until both sides reach 1, so its length depends only on the larger side. For a 64x64 texture that is 64, 32, 16, 8, 4, 2, 1, which is seven levels. Writing 7 by hand works until someone changes the size to 128 and forgets the count. The command already holds `width` and `height`, so it can work the count out itself.

I'll put the count in a small private static helper, `FullMipCount(w, h)`. It starts at 1, takes `System.Math.Max(w, h)`, and shifts right while the value is above 1, adding one per shift. For 64x64 the size goes 64→32→16→8→4→2→1, so the count ends at 7. For 64x16 the larger side is still 64, so it is also 7. In the constructor, after parsing the sixth argument, a value of exactly 0 is replaced with `FullMipCount(this.width, this.height)`.

Examples under the current lines: "0,1,64,64,t.raw,0" gives NumMips 0, and "0,1,64,64,t.raw" gives NumMips 1. Under the new lines the first gives NumMips 7. The second still gives 1, because the default branch is unchanged. "0,1,64,64,t.raw,3" gives 3 in both versions.

I only treat exactly 0 this way. Negative counts keep their current behaviour: they are stored as written, and the loop runs zero times. Making them mean anything would be a second feature with no clear intent behind it. I also don't clamp counts larger than the full chain. A line with 12 levels on a 64x64 texture stays 12, as it is today. That protects existing data and keeps this change to the one new meaning. Instead, I expose the largest sensible count as a read-only `MaxMips` property, so a caller or a check can compare against it. `MaxMips` uses the same helper, so the two can't disagree.

Callers already compute mip sizes themselves with `Math.Max(1, cmdTex.Width >> tempMipLevel)`, and the same for height. The full-chain rule depends on that clamp to 1. For a non-square texture the shorter side reaches 1 first and must stay there while the longer side keeps shrinking: 64x16 runs 16, 8, 4, 2, 1, 1, 1 down the height. It makes sense for the command to give this directly. I'll add `GetMipWidth(int mipLevel)` and `GetMipHeight(int mipLevel)`, each returning `System.Math.Max(1, field >> mipLevel)`. That matches the expression callers use now, so switching to them later gives identical numbers. The existing caller code doesn't need to change. The file imports only `System.Text` and `EDLClassLib` and writes `System.IO.Path` out in full, so I'll write `System.Math` the same way rather than add a `using`.

I considered resolving 0 lazily inside the `NumMips` getter instead of in the constructor. That would leave the stored field meaning "0 = full" and push the special case into every reader. Resolving it once in the constructor means `NumMips` always holds a real level count, and everything already built around it keeps working. The width and height are parsed before the mip argument, so they are available at that point.

`CmdData` rebuilds the text from `CmdArgs`, not from the parsed fields. So a line written with 0 is written back with 0, not with the expanded 7. That is the right behaviour: the source line keeps saying "full chain", and it still does so if the size is edited later. The comment above the example in `CmdData` should say this so nobody "fixes" it by writing out `numMips`. The file header comment and the comment on the optional sixth argument both describe the mip count. They need a sentence about 0, and the field comment on `numMips` should say it is a resolved count with a default of 1.

Edge cases in the helper: a width and height both of 0 or below make the larger side 1 or less, so the loop doesn't run and the count is 1. That is a safe lower bound and never 0. A 1x1 texture also gives 1. A very large side such as 4096 gives 13. The loop runs at most about 31 times for any int, so it costs nothing.

`GetMipWidth` and `GetMipHeight` with a level of 0 return the base size. For levels past the chain they return 1, as the existing caller expression does. A negative level in C# masks the shift count, which would give odd values. Callers only pass loop indices from 0 upward, so I'll document the parameter as a level from 0 rather than add a guard the callers don't need.

A test should check the following. "0,1,64,64,t.raw,0" gives NumMips 7 and MaxMips 7. "0,1,64,16,t.raw,0" gives 7, with GetMipHeight(2) equal to 4 and GetMipHeight(6) equal to 1. A five-argument line still gives 1. "…,3" still gives 3. `CmdData` for the 0 line still ends in ",0". The width and height helpers should match `Math.Max(1, Width >> level)` at every level up to NumMips. Building a command needs `Window1.FrameCollection` to hold the frame, as it does today, so the test needs the same setup as any other texture test.

@@ -1,7 +1,8 @@
 /*
  * Parses a Texture command into slot, format, width, height, file path and mip count. The file is
  * resolved against the owning frame's DataDir, with its extension set to MyImageFile.FileExt.
- * CmdData rebuilds the comma-joined text from the arguments.
+ * CmdData rebuilds the comma-joined text from the arguments. A mip count of 0 asks for the full
+ * chain from width x height down to 1x1; the resolved count is available through NumMips.
  */
 using System.Text;
 using EDLClassLib;
@@ -14,7 +15,7 @@
         int format; // texture format
         int width; // width of texture
         int height; // height of texture
-        int numMips;
+        int numMips; // resolved number of mip levels, 1 when not given
         string fileName; // texture file name
 
         // ctor
@@ -35,11 +36,15 @@
             this.fileName = System.IO.Path.ChangeExtension(actualFileName, EDLClassLib.MyImageFile.FileExt);
 
             // The sixth argument is optional; a line with exactly five arguments keeps one mip
-            // level.
+            // level. A value of 0 asks for the full chain, from width x height down to 1x1.
             this.numMips = 1; // default
             if (CmdArgs.Count > 5)
             {
                 this.numMips = int.Parse(CmdArgs[5]);
+                if (this.numMips == 0)
+                {
+                    this.numMips = FullMipCount(this.width, this.height);
+                }
             }
             
         }
@@ -71,6 +76,24 @@
             get { return numMips; }
         }
 
+        // Number of levels in a complete chain for this texture's size.
+        public int MaxMips
+        {
+            get { return FullMipCount(this.width, this.height); }
+        }
+
+        // Width of the given mip level (0 is the base level), never below 1.
+        public int GetMipWidth(int mipLevel)
+        {
+            return System.Math.Max(1, this.width >> mipLevel);
+        }
+
+        // Height of the given mip level (0 is the base level), never below 1.
+        public int GetMipHeight(int mipLevel)
+        {
+            return System.Math.Max(1, this.height >> mipLevel);
+        }
+
         public string FileName
         {
             get { return fileName; }
@@ -82,6 +105,7 @@
             get
             {
                 // Arguments 0,1,64,64,t.raw give "Texture,0,1,64,64,t.raw".
+                // A mip count of 0 is written back as 0, not as the resolved count.
                 StringBuilder sb = new StringBuilder("Texture", 256);
                 foreach (string arg in this.CmdArgs)
                 {
@@ -99,5 +123,18 @@
                 return false;
             }
         }
+
+        // Levels in a complete chain: halve the larger side until it reaches 1.
+        static int FullMipCount(int w, int h)
+        {
+            int count = 1;
+            int size = System.Math.Max(w, h);
+            while (size > 1)
+            {
+                size >>= 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
